Several failures around data providers and data scopes are hard to diagnose. If one of the providers the library references cannot load on the current platform, the provider helper probably fails as a whole instead of leaving that provider out, as its comments promise. Asking for an unknown provider gives only the framework's generic message. Linking a source twice in a scope also gives only a generic message. A handler scope whose handler has no source fails with a bare null reference. Each of these failures should say what went wrong and which provider, source or scope is involved.

The provider helper registers four ADO.NET factories in its static constructor. It does this by passing `SQLiteFactory.Instance`, `OdbcFactory.Instance`, `OleDbFactory.Instance` and `SqlClientFactory.Instance` straight into `Register`. The comment on `Register` says a provider without a factory on this platform, such as OLE DB off Windows, is left out. Beyond `factory != null`, though, `Register` only checks whether `TryGetFactory` already resolves the name. The `Instance` properties are evaluated before `Register` runs, in the static constructor itself. If reading one of them throws, the null check is never reached.

On a platform where the OLE DB provider type refuses to initialise, reading `Instance` probably throws `PlatformNotSupportedException` or a `TypeInitializationException`. A missing native SQLite library or a missing provider assembly can do the same. In that case the exception escapes the static constructor. Every later use of `DbFactoriesHelper` then fails with a `TypeInitializationException`. That includes `GetFactoryNames` and `IsDbFactoryInstalled`, which are meant never to throw. One unavailable provider takes down lookups for the three that work.

To fix this, the factory has to be obtained inside `Register`, where it can be guarded. I change `Register` to take a `Func<DbProviderFactory>` and have the constructor pass lambdas such as `() => System.Data.SQLite.SQLiteFactory.Instance`. The lambda body is compiled into its own method. Its type loading, and any failed assembly load, therefore happens when the delegate is invoked inside the try, not when the constructor is compiled. A covariant return from the lambda is fine, since each factory type derives from `DbProviderFactory`.

I catch exactly the exceptions that mean "this provider cannot live here": `PlatformNotSupportedException`, `TypeInitializationException`, `DllNotFoundException` and `System.IO.FileNotFoundException`. I do not use a blanket catch. Any other failure is a genuine bug and should still surface. These types need `using System;`, which the file does not have yet, so I add it at the top.

Skipping an unavailable provider without a trace would just move the confusion somewhere else. A later `GetFactory("System.Data.OleDb")` would say the name is unregistered, even though the library does reference that provider. So `Register` records the exception message in a static dictionary keyed by invariant name. That dictionary is a static field with an initializer, and initializers run before the static constructor body. It therefore exists by the time the first `Register` call fills it. An application that registered the same name itself is still respected: if that name resolves, the recorded reason is never consulted.

`GetFactory` today defers entirely to `DbProviderFactories.GetFactory`. For an unregistered name that throws an `ArgumentException` whose text comes from the framework. The text does not say which names are available, and it says nothing about a provider the library tried and failed to load. I keep the exception type, so callers that catch `ArgumentException` still work. The parameter name becomes `factoryName`, matching our signature.

Before delegating, `GetFactory` now checks `IsDbFactoryInstalled`, which is already the non-throwing check. If the name is missing, it builds a message in one of two ways. If loading was attempted and failed, the message names the provider and gives the recorded reason. Otherwise it says no provider is registered under that invariant name and lists the registered names from `GetFactoryNames`, or "(none)" if there are none.

Null and empty names are deliberately left to the framework call. `IsDbFactoryInstalled` returns false for them without consulting the registry. I only throw my own exception when the name is non-empty, so what callers get for a null or empty name is whatever they get today. The comment above the call is reworded to say this, because the current wording no longer describes all of the method.

Here is an example on Windows with all four providers loadable. Before the change, `GetFactory("Npgsql")` throws the framework's `ArgumentException`. After it, the message reads "No ADO.NET provider is registered under the invariant name 'Npgsql'. Registered providers: " followed by the registered names, which here would be the four the library registers. Their order follows `GetFactoryClasses`, so a test should check for containment rather than exact order.

On a platform where the OLE DB factory cannot initialise, the behaviour changes more. Before the change, `IsDbFactoryInstalled("System.Data.SQLite")` probably throws `TypeInitializationException`. After it, that call returns true. `GetFactory("System.Data.OleDb")` then throws an `ArgumentException` that begins "The ADO.NET provider 'System.Data.OleDb' could not be loaded on this platform:" followed by the original exception's message.

`DataScope.AddValue` calls `Dictionary.Add` directly. A duplicate source produces the dictionary's "An item with the same key has already been added" text, which does not say which scope or what kind of source. A null source produces an `ArgumentNullException` for a parameter called `key`, which does not exist in our API. `TryGetValue` has the same `key` problem for a null source. I keep both exception types but supply our own parameter name, `source`, and messages.

For a duplicate, the message names the source's full type and the scope's type. The scope's `Name` is tempting to use here, but it cannot go into the message safely. `HandlerScope.Name` may itself throw, and an error message must not raise a second exception. `GetType().Name` gives "ReportScope" or "HandlerScope", which is enough to locate the problem. I also avoid calling `ToString` on the source, because arbitrary data objects can produce huge or throwing output.

For example, calling `AddValue(report, x)` twice on a `ReportScope` fails today with the generic duplicate-key text. It will fail with "The source object of type 'TalleRen.FlexReport' already has a value linked in this ReportScope." The existing comment on `AddValue` lists which exceptions it throws. I rewrite it to describe the new messages while keeping the same types.

`HandlerScope.Name` dereferences `_handler.Source.Name`, and its comment openly admits this throws `NullReferenceException` when the handler's source is null. A null reference says nothing about the cause. I replace it with an `InvalidOperationException` explaining that the scope's data handler has no data source, so the scope has no name. This is the one change of exception type that callers can observe. Catching `NullReferenceException` deliberately would be unusual, so it seems safe, and I update the class comment to state the new behaviour. `Source` still returns the null as before. `ReportScope` and its `ReportName` constant are unaffected, so the name comparison made in the script context still sees "Report". Tests should pin down four things: the two `GetFactory` messages, the duplicate and null messages from `AddValue`, the `ArgumentNullException` parameter name `source`, and the `InvalidOperationException` from `Name` for a handler with no source.

@@ -5,6 +5,7 @@
  * object. HandlerScope takes its source, name and handler from a ReportDataHandler. ReportScope
  * wraps the report under the fixed name "Report" and uses the report's main data handler.
  */
+using System;
 using System.Collections.Generic;
 using TalleRen;
 
@@ -22,18 +23,52 @@
         /// </summary>
         static DbFactoriesHelper()
         {
-            Register("System.Data.SQLite", System.Data.SQLite.SQLiteFactory.Instance);
-            Register("System.Data.Odbc", System.Data.Odbc.OdbcFactory.Instance);
-            Register("System.Data.OleDb", System.Data.OleDb.OleDbFactory.Instance);
-            Register("System.Data.SqlClient", System.Data.SqlClient.SqlClientFactory.Instance);
+            Register("System.Data.SQLite", () => System.Data.SQLite.SQLiteFactory.Instance);
+            Register("System.Data.Odbc", () => System.Data.Odbc.OdbcFactory.Instance);
+            Register("System.Data.OleDb", () => System.Data.OleDb.OleDbFactory.Instance);
+            Register("System.Data.SqlClient", () => System.Data.SqlClient.SqlClientFactory.Instance);
         }
 
         /// <summary>
-        /// A name registered already (by the application) is kept; a provider without a factory on
-        /// this platform (OLE DB off Windows) is left out.
+        /// Why a provider the library references could not be loaded, keyed by invariant name.
+        /// GetFactory reports the reason when such a provider is asked for.
         /// </summary>
-        static void Register(string invariantName, System.Data.Common.DbProviderFactory factory)
-        {
+        static readonly Dictionary<string, string> _unavailable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A name registered already (by the application) is kept; a provider whose factory is null
+        /// or cannot be loaded on this platform (OLE DB off Windows, a missing native library) is
+        /// left out, so one unavailable provider does not stop the others from being registered.
+        /// </summary>
+        static void Register(string invariantName, Func<System.Data.Common.DbProviderFactory> getFactory)
+        {
+            System.Data.Common.DbProviderFactory factory;
+            try
+            {
+                // The factory type is first touched here, so a provider that cannot load fails
+                // inside this try instead of in the static constructor.
+                factory = getFactory();
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                _unavailable[invariantName] = ex.Message;
+                return;
+            }
+            catch (TypeInitializationException ex)
+            {
+                _unavailable[invariantName] = ex.Message;
+                return;
+            }
+            catch (DllNotFoundException ex)
+            {
+                _unavailable[invariantName] = ex.Message;
+                return;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                _unavailable[invariantName] = ex.Message;
+                return;
+            }
             System.Data.Common.DbProviderFactory f;
             // A null factory is never registered. An invariant name that TryGetFactory already
             // resolves keeps its existing registration.
@@ -53,9 +88,23 @@
 
         public static System.Data.Common.DbProviderFactory GetFactory(string factoryName)
         {
-            // DbProviderFactories.GetFactory throws for an unregistered name. IsDbFactoryInstalled
-            // is the non-throwing check.
+            // An unregistered name throws ArgumentException naming the provider and either why it
+            // could not be loaded or which providers are registered. A null or empty name is left to
+            // DbProviderFactories.GetFactory. IsDbFactoryInstalled is the non-throwing check.
+            if (!string.IsNullOrEmpty(factoryName) && !IsDbFactoryInstalled(factoryName))
+                throw new ArgumentException(DescribeMissingFactory(factoryName), "factoryName");
             return System.Data.Common.DbProviderFactories.GetFactory(factoryName);
+        }
+
+        static string DescribeMissingFactory(string factoryName)
+        {
+            string reason;
+            if (_unavailable.TryGetValue(factoryName, out reason))
+                return string.Format("The ADO.NET provider '{0}' could not be loaded on this platform: {1}",
+                    factoryName, reason);
+            string[] names = GetFactoryNames();
+            return string.Format("No ADO.NET provider is registered under the invariant name '{0}'. Registered providers: {1}.",
+                factoryName, names.Length == 0 ? "(none)" : string.Join(", ", names));
         }
 
         public static bool IsDbFactoryInstalled(string factoryName)
@@ -78,13 +127,21 @@
 
 		internal bool TryGetValue(object source, out object value)
 		{
+			if (source == null)
+				throw new ArgumentNullException("source", "A data scope cannot look up a value for a null source object.");
 			return _links.TryGetValue(source, out value);
 		}
 
 		internal void AddValue(object source, object value)
 		{
-			// Dictionary.Add throws ArgumentException for a source that is already linked and
-			// ArgumentNullException for a null source.
+			// A source that is already linked throws ArgumentException naming the source type and the
+			// scope type; a null source throws ArgumentNullException for "source".
+			if (source == null)
+				throw new ArgumentNullException("source", "A data scope cannot link a value to a null source object.");
+			if (_links.ContainsKey(source))
+				throw new ArgumentException(string.Format(
+					"The source object of type '{0}' already has a value linked in this {1}.",
+					source.GetType().FullName, GetType().Name), "source");
 			_links.Add(source, value);
 		}
 
@@ -113,8 +170,8 @@
 }
 
 /// <summary>
-/// Scope over one report data handler. Source and Name both read the handler's Source, so Name
-/// throws NullReferenceException when that source is null.
+/// Scope over one report data handler. Source and Name both read the handler's Source; Name
+/// throws InvalidOperationException when that source is null.
 /// </summary>
 internal class HandlerScope : DataScope 
 {
@@ -137,6 +194,8 @@
 	{
 		get 
 		{ 
+			if (_handler.Source == null)
+				throw new InvalidOperationException("The report data handler of this scope has no data source, so the scope has no name.");
 			return _handler.Source.Name; 
 		}
 	}
